The battle console can only ever list slots 0–9, although the loadout has thirteen slots. Armaments saved in slots 10–12 are spawned and selectable but never appear on the console. While one of them is selected, the ">" marker disappears, so the player cannot tell what is active.

The console should be able to show every equipped slot while keeping its current ten-row panel. The list should follow the selection so the selected slot is always on screen, and it should show when equipped slots lie above or below the rows in view.

Today OnGUI opens a 180 by 180 group at (610, 310) and loops `for (int i = 0; i < 10; i ++)`. Each row is 18 px high and draws a label only when `itsEquippedArmaments[i]` is set. The marker is drawn only under `(isDisplayActive) && (itsArmamentIndex < 10)`. Start, meanwhile, allocates thirteen entries in each array and fills slots 1 to 12 from the saved table. SelectArmament accepts any slot whose `itsEquippedIndex` is positive.

So a slot from 10 to 12 with a valid stored index gets an armament, can be selected, and is fired through the returned ArmamentAction, but it never gets a row. The player controller selects indices 10, 11 and 12 directly, so this is a real path in play. The comment above the loop admits it: slots 10–12 are never listed and the marker is hidden while one of them is selected.

The panel itself cannot simply grow. Ten 18 px rows fill its 180 px height exactly, and its position is tied to the console art. Shrinking the rows to fit thirteen would make every label smaller for the common case where the upper slots are empty. The better fit is a window of ten rows that scrolls. I keep a first visible row, `itsFirstVisibleRow`, and draw slot `itsFirstVisibleRow + aRow` in row `aRow`. The window moves only when the selection leaves it.

That movement belongs in SelectArmament, right after `itsArmamentIndex = theIndex`, because that is the only place the selection changes. A private ScrollToSelection handles it. If the selected slot is above the window, the window starts at that slot. If it lies at or past `itsFirstVisibleRow + VisibleRowCount`, the window ends at that slot, so the first row becomes `itsArmamentIndex - VisibleRowCount + 1`. The result is clamped between 0 and `Mathf.Max(0, SlotCount - VisibleRowCount)`, which is 3. This is minimal scrolling, so stepping through neighbouring slots does not make the list jump around.

I also considered scrolling in OnGUI each frame. That would tie list state to OnGUI calls, which can run several times per frame, and it would also run when the selection has not changed. Doing it once in SelectArmament is cheaper and easier to reason about. Awake sets `itsFirstVisibleRow = 0` next to `itsArmamentIndex = 0`, so the starting window matches the starting selection of slot 0.

Here is the present behaviour for a loadout with slots 0 to 12 all equipped. Rows show slots 0 to 9. After SelectArmament(11), `itsArmamentIndex` is 11, the `< 10` test fails, and no marker is drawn while slots 10 to 12 stay unlisted. With the window, SelectArmament(11) gives 11 ≥ 0 + 10, so the first row becomes 11 - 10 + 1 = 2. Rows show slots 2 to 11 and the marker sits on row 9, at y = (11 - 2) * 18 = 162. A following SelectArmament(12) moves the first row to 3, within the clamp. SelectArmament(0) then gives 0 < 3, so the window returns to row 0 and the marker sits at y = 0.

The marker test becomes IsSlotVisible, which checks `itsFirstVisibleRow <= theSlot` and `theSlot < itsFirstVisibleRow + VisibleRowCount`. Its y position becomes `(itsArmamentIndex - itsFirstVisibleRow) * RowHeight`. Because every selection change scrolls, the selected slot is always visible after Start. The visibility test still guards the marker and replaces the old `< 10` test, which would now be wrong.

A scrolled list also needs a cue that more rows exist, or slot 0 would seem to vanish when slot 12 is selected. I draw "^" at the top right when an equipped slot lies before the window, and "v" at the bottom right when one lies after it. A helper loops over a range of slots and checks `itsEquippedArmaments`. I base the arrows on equipped slots, not on raw row counts. Empty slots are never drawn today, and only a "-" or "?" name is ever set for them. An arrow pointing at rows that render blank would be misleading. Loadouts with nothing in slots 10 to 12 therefore get no "v" arrow and no scrolling. Those slots cannot be selected, since SelectArmament rejects a non-positive `itsEquippedIndex`.

The arrows need room. Today each label is 160 wide starting at x = 20, which reaches the group's right edge at 180. I narrow labels to 145, ending at 165, and put the arrows in a 15 px column at x = 165. The marker column is already 15 px wide at x = 5. This is the one visible change for players who never use the upper slots: very long names clip 15 px earlier. I accept that as the cost of a readable indicator. Overlaying the arrow on the text would be harder to read.

To keep the numbers in one place, I add constants: `SlotCount = 13`, `VisibleRowCount = 10`, `RowHeight = 18`, and the label and indicator positions. The thirteen-element allocations in Start and the `i < 13` loop bound use SlotCount. The window clamp and the arrow ranges depend on that same count, and a mismatch between them would index past the arrays. The values are identical, so spawning, table reading and labelling behave as before. The group rectangle stays literal because it is layout tied to the console, not to the slot count.

I move the per-row drawing into DrawSlotLabel(theSlot, theRow). It keeps the existing rule unchanged: style 1 while GetStatus() is true, style 0 otherwise, and nothing for a null slot. The main loop now only maps rows to slots and stops when the slot number reaches SlotCount. With the clamp that cannot happen, but the check keeps the loop safe if the window size ever exceeds the slot count.

A few edge cases remain. OnGUI can run after Start's arrays are allocated but before the yield returns. At that point every slot is null, so no labels or arrows are drawn and the marker may show at row 0, exactly as now. Selecting an empty slot leaves both the selection and the window unchanged, so the current armament stays on screen. SelectArmament with an index of 13 or more still throws, as it does now. The scroll call sits after the assignment, so it never runs with a bad index. The window scrolls even while the display is inactive, so the right rows are already in place when SetDisplayActive(true) is called.

Callers see no new API. SelectArmament still returns `itsEquippedArmaments[itsArmamentIndex]` with the same selection and sound rules. SetDisplayActive and ChangeGuiMatrix are untouched, and the fields the scene builder assigns keep their names. The header comment and the comment above the loop both describe the old ten-slot limit, so I rewrite both to describe the scrolling window and the arrows.

A test should pin down several cases. With all thirteen slots equipped, selecting 11 gives a first row of 2 and a marker at row 9. Selecting 12 then gives a first row of 3, and selecting 0 returns it to 0. Selecting 5 from a window starting at 3 leaves the window alone. With only slots 0 to 5 equipped, no arrows appear and the window never moves. With slot 12 equipped and the window at 0, only "v" shows, and after selecting 12 only "^" shows.

@@ -2,8 +2,10 @@
  * Equips this object with armaments and shows their names on the battle console. At start it
  * instantiates the store prefab, spawns slot 0 from store item 0 and slots 1–12 from a saved
  * integer table as children of this object, builds a label for each slot, then destroys the store.
- * OnGUI lists the first ten slot labels inside the console panel only while BattleFieldManager
- * reports the console active, with a ">" beside the selected slot. SelectArmament changes the
+ * OnGUI lists the slot labels inside the console panel only while BattleFieldManager reports the
+ * console active, ten rows at a time with a ">" beside the selected slot. The ten-row window
+ * scrolls to follow the selection so slots 10–12 can be shown too, and a "^" or "v" at the right
+ * edge marks equipped slots hidden above or below the window. SelectArmament changes the
  * current slot and returns its ArmamentAction, and SetDisplayActive controls both the marker and
  * the selection sound.
  */
@@ -22,10 +24,23 @@
 	public GUIStyle ItsInfoStyle0;
 	public GUIStyle ItsInfoStyle1;
 
+	// Thirteen slots exist, but the console panel has room for only ten 18 px rows, so the list
+	// shows a window of rows that scrolls with the selection.
+	private const int SlotCount = 13;
+	private const int VisibleRowCount = 10;
+	private const int RowHeight = 18;
+
+	// Labels stop short of the panel's right edge to leave a column for the scroll arrows.
+	private const int LabelX = 20;
+	private const int LabelWidth = 145;
+	private const int IndicatorX = 165;
+	private const int IndicatorWidth = 15;
+
 	private int[] itsEquippedIndex;
 	private ArmamentAction[] itsEquippedArmaments;
 	private string[] itsArmamentNames;
 	private int itsArmamentIndex;
+	private int itsFirstVisibleRow;
 
 	private BattleFieldManager itsBattleFieldManager;
 	private AudioSource itsConsoleAudioSource;
@@ -39,6 +54,7 @@
 		useGUILayout = false;
 
 		itsArmamentIndex = 0;
+		itsFirstVisibleRow = 0;
 
 		isDisplayActive = false;
 	}
@@ -52,9 +68,9 @@
 
 		// Thirteen slots: slot 0 always comes from store item 0, and slots 1–12 come from the
 		// saved table.
-		itsEquippedIndex = new int[13];
-		itsEquippedArmaments = new ArmamentAction[13];
-		itsArmamentNames = new String[13];
+		itsEquippedIndex = new int[SlotCount];
+		itsEquippedArmaments = new ArmamentAction[SlotCount];
+		itsArmamentNames = new String[SlotCount];
 
 		// The arrays are allocated before this yield, so an OnGUI pass that runs in the meantime
 		// finds null slots and draws nothing for them.
@@ -90,7 +106,7 @@
 
 		int[] anIntTable = UserPrefsManager.GetIntTable("01B00");
 
-		for (int i = 1; i < 13; i ++)
+		for (int i = 1; i < SlotCount; i ++)
 		{
 			itsEquippedIndex[i] = 0;
 			itsEquippedArmaments[i] = null;
@@ -161,31 +177,93 @@
 		{
 			GUI.BeginGroup(new Rect(610, 310, 180, 180), String.Empty);
 
-			// Only slots 0–9 get a row, at 18 px each, so slots 10–12 are never listed and the
-			// marker is hidden while one of them is selected.
-			for (int i = 0; i < 10; i ++)
-			{
-				if (itsEquippedArmaments[i])
+			// Only VisibleRowCount rows fit the panel, so row 0 shows slot itsFirstVisibleRow and
+			// the rest follow it, e.g. slots 3–12 while slot 12 is selected.
+			for (int aRow = 0; aRow < VisibleRowCount; aRow ++)
+			{
+				int aSlot = itsFirstVisibleRow + aRow;
+
+				if (SlotCount <= aSlot)
 				{
-					// Style 1 is used while the armament's status is true, and style 0 otherwise.
-					if (itsEquippedArmaments[i].GetStatus())
-					{
-						GUI.Label(new Rect(20, i * 18, 160, 18), itsArmamentNames[i], ItsInfoStyle1);
-					}
-					else
-					{
-						GUI.Label(new Rect(20, i * 18, 160, 18), itsArmamentNames[i], ItsInfoStyle0);
-					}
+					break;
 				}
-			}
-
-			if ((isDisplayActive) && (itsArmamentIndex < 10))
-			{
-				 GUI.Label(new Rect(5, itsArmamentIndex * 18, 15, 18), ">", ItsInfoStyle0);
+
+				DrawSlotLabel(aSlot, aRow);
+			}
+
+			// ScrollToSelection keeps the selected slot inside the window, so the marker is drawn
+			// on whichever row currently holds it.
+			if ((isDisplayActive) && (IsSlotVisible(itsArmamentIndex)))
+			{
+				 GUI.Label(new Rect(5, (itsArmamentIndex - itsFirstVisibleRow) * RowHeight, 15, 18), ">", ItsInfoStyle0);
+			}
+
+			// The arrows appear only when an equipped slot is hidden, because empty slots draw
+			// no row anyway.
+			if (HasArmamentInRange(0, itsFirstVisibleRow))
+			{
+				GUI.Label(new Rect(IndicatorX, 0, IndicatorWidth, RowHeight), "^", ItsInfoStyle0);
+			}
+			if (HasArmamentInRange(itsFirstVisibleRow + VisibleRowCount, SlotCount))
+			{
+				GUI.Label(new Rect(IndicatorX, (VisibleRowCount - 1) * RowHeight, IndicatorWidth, RowHeight), "v", ItsInfoStyle0);
 			}
 
 			GUI.EndGroup();
 		}
+	}
+
+	private void DrawSlotLabel(int theSlot, int theRow)
+	{
+		if (itsEquippedArmaments[theSlot])
+		{
+			Rect aRect = new Rect(LabelX, theRow * RowHeight, LabelWidth, RowHeight);
+
+			// Style 1 is used while the armament's status is true, and style 0 otherwise.
+			if (itsEquippedArmaments[theSlot].GetStatus())
+			{
+				GUI.Label(aRect, itsArmamentNames[theSlot], ItsInfoStyle1);
+			}
+			else
+			{
+				GUI.Label(aRect, itsArmamentNames[theSlot], ItsInfoStyle0);
+			}
+		}
+	}
+
+	private bool IsSlotVisible(int theSlot)
+	{
+		return (itsFirstVisibleRow <= theSlot) && (theSlot < itsFirstVisibleRow + VisibleRowCount);
+	}
+
+	// Reports whether any slot from theFirst up to, but not including, theEnd holds an armament.
+	private bool HasArmamentInRange(int theFirst, int theEnd)
+	{
+		for (int i = Mathf.Max(0, theFirst); i < Mathf.Min(SlotCount, theEnd); i ++)
+		{
+			if (itsEquippedArmaments[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Moves the window as little as needed to bring the selected slot into view, e.g. selecting
+	// slot 11 from the top window makes slots 2–11 visible.
+	private void ScrollToSelection()
+	{
+		if (itsArmamentIndex < itsFirstVisibleRow)
+		{
+			itsFirstVisibleRow = itsArmamentIndex;
+		}
+		else if (itsFirstVisibleRow + VisibleRowCount <= itsArmamentIndex)
+		{
+			itsFirstVisibleRow = itsArmamentIndex - VisibleRowCount + 1;
+		}
+
+		itsFirstVisibleRow = Mathf.Clamp(itsFirstVisibleRow, 0, Mathf.Max(0, SlotCount - VisibleRowCount));
 	}
 
 	public ArmamentAction SelectArmament(int theIndex)
@@ -204,6 +282,10 @@
 					itsConsoleAudioSource.PlayOneShot(itsSelectSoundClip, itsSelectSoundVolume);
 				}
 				itsArmamentIndex = theIndex;
+
+				// The console list scrolls even while the display is inactive, so the selected
+				// row is already in view when the display is switched on.
+				ScrollToSelection();
 			}
 		}
 
